When the virtual serial port receives text that never becomes a valid message, it drops the text silently. A device that sends the wrong header or a cut-off record then looks the same as one that sends nothing. Let users of the port be told about non-empty text it gives up on, including the text itself. Valid messages and existing subscribers must work as before.

The receive handler trims what it reads and then loops for as long as IsValidMessage refuses the text. There are three ways to give up inside that loop: the text is empty, it is longer than five characters and still invalid, or five extra reads have not been enough. All three end in a bare return. The text is a local variable, so it is gone at that point, and the only event the class offers is IncomingMessage, which is meant for good messages. Nobody outside can tell bad input from silence.

I want a second event, RejectedMessage, raised in the two branches that discard real text. Sending bad text through IncomingMessage would be wrong: the facade that uses this port subscribes to it and probably treats whatever arrives as a proper request. Writing the text to the log would help someone reading the log, but it gives a program nothing to react to. The new event can reuse IncomingMessageHandler, since a single string is all it carries, and it follows the same private event with add and remove accessors as its neighbour.

The empty case stays quiet. A read that trims down to nothing is only blanks or line breaks, and reporting it would bury the useful notices. The facade does not know about the new event, so having no subscriber is the normal situation at first; the call therefore has to be null-conditional, or bad input that is harmless today would start throwing in the handler. The checks keep their order and limits, so the port gives up at the same moments as now. A message that is valid on the first read never enters the loop body and is unaffected.

Take "XY1234" on a port whose header is something else, so that IsValidMessage refuses it. It has six characters, so the length check returns at once; today nothing happens, and with the change RejectedMessage delivers "XY1234". Now take "XY1" followed only by empty reads. The counter allows five extra reads and gives up when it reaches six. Today that also ends in silence; afterwards subscribers get "XY1". One detail belongs in the event's comment: only the first read is trimmed, while later reads are appended as they come. If "XY" is followed by "1234" and a line break, the rejected text still ends with that line break. I prefer to hand it over unaltered, because this is diagnostic information.

The comment above the loop says that only a valid message is raised, which will no longer hold, so it needs rewording, and the summary at the top of the file should mention the second outcome. Tests should pin down one notice for overlong invalid text, one after the extra reads run out, none for blank input, none for a valid message, and no exception when bad text arrives without a subscriber. They probably need a stand-in for the port component, which the class creates itself.

@@ -4,7 +4,8 @@
  * resets the port bus, builds the candidate names and tries them in turn; on success the
  * constructor subscribes VsPortOnRxChar to OnRxChar. Received text is normalized and, if needed,
  * extended by further reads until IsValidMessage accepts it, and is then raised through
- * IncomingMessage. Dispose unhooks the handler and releases the port.
+ * IncomingMessage; non-empty text that is given up on is raised through RejectedMessage instead.
+ * Dispose unhooks the handler and releases the port.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         {
             add { incomingMessage += value; }
             remove { incomingMessage -= value; }
+        }
+
+        private event IncomingMessageHandler rejectedMessage;
+
+        /// <summary>
+        /// Raised with the received text when the port gives up on it because it does not form a
+        /// valid message. Empty text is dropped without raising this event. Only the first read is
+        /// trimmed, so text that was extended by further reads can still contain line breaks.
+        /// </summary>
+        public event IncomingMessageHandler RejectedMessage
+        {
+            add { rejectedMessage += value; }
+            remove { rejectedMessage -= value; }
         }
 
         private readonly bool manuallySetSerialPort;
@@ -101,8 +115,9 @@
 
             var extraReads = 0;
             // Keeps appending further reads to an invalid message, giving up on empty text, on
-            // more than five characters that still fail validation, or after five extra reads;
-            // only a valid message is raised.
+            // more than five characters that still fail validation, or after five extra reads.
+            // Only a valid message is raised through IncomingMessage; text that is given up on
+            // goes to RejectedMessage, except for empty text, which is dropped silently.
             while (!IsValidMessage(msg))
             {
                 if (msg == string.Empty)
@@ -111,10 +126,12 @@
                 }
                 if (msg.Length > 5) // bad message 100 out of 100 times out of clinical, best to return now.
                 {
+                    rejectedMessage?.Invoke(msg);
                     return;
                 }
                 if (++extraReads > 5) // we have other data to process
                 {
+                    rejectedMessage?.Invoke(msg);
                     return;
                 }
                 msg += virtualSerialPort.ReadStr();
